Automatic capture format selection gives up too easily. When no format has been set explicitly, a camera is only usable if it offers one of a few fixed sizes at roughly 30 fps. One that offers the right size only at 25 or 60 fps, or a larger size of the right shape that isn't in the list, ends up with no format at all.

Discovery should settle for the best remaining format of the target's aspect ratio that is no smaller than the target. Devices that already get a format must keep getting the same one, and an undefined resolution must still fail as it does now.

DetermineVideoProperties walks a fixed list of sizes for the current ScaledResolution and asks each one, through IsMatch, whether any device format fits. IsMatch wants the exact width and height and a rate above 29.0 and no higher than 30.0. If nothing passes, the method returns null, and SelectedFormat hands that null on whenever Format is unset.

That null is not harmless. UseConverted passes SelectedFormat straight into IsExactMatch, which probably reads the size from it and throws. InputCamera and InputAVCombined both give SelectedFormat to Live.SetVideoFormat and then ask UseConverted, so a camera without a listed match most likely fails during setup, even though it offers a picture that could be converted to the target.

There are two separate causes. The first is the rate window: it makes sense as a preference, since the targets run at 30, but it is being used as a requirement. The second is DiscoveryMap, which can only name members of the VideoResolution enum. A device size that is not in the enum is never considered, however well it suits the target.

Take HD720 on a camera offering 1280x720 at 25 and 1280x720 at 60. Today the size matches on the first candidate, but 25 is not above 29.0 and 60 is not at or below 30.0. The larger candidates find no matching size, so the result is null. With the ranking I have in mind, both formats count as usable, neither is at about 30, and the 60 fps one is chosen because it is fast enough. UseConverted then reports true, because the rate differs from the target.

The second example is SD480 on a camera whose only 4:3 format is 1280x960 at 30. The SD480 list contains nothing but SD480 itself, so today the answer is null. Under the new rule 1280 times 3 and 960 times 4 are both 3840, the format is larger than the target in both directions, and it is picked for scaling down.

I could leave the table alone and add a wider rate window to IsMatch, but that would be wrong in two ways. It would let a 60 fps format at the target size beat a 30 fps format one size up, which changes what some devices get today, and it would do nothing for sizes outside the enum. Adding more entries to the table has the same limit: someone would have to guess every size a camera might report.

So I prefer to turn the question round and start from the device's formats. First I keep those that have the target's aspect ratio and are at least as wide and as high. VideoResolutionDetails already carries AspectX and AspectY, so the target can answer that itself. Then I choose among the survivors in three steps, each used only if the one before finds nothing.

The first step has to reproduce the present behaviour. It accepts only formats that IsMatch some entry of VideoResolutionMap, smallest width first. The lists in DiscoveryMap are the target followed by larger sizes of the same family in ascending order, which is the order that sorting by width gives once shape and minimum size are enforced. Where a device has the same size at both 30 and 29.97, today the first in the device's order wins. OrderBy is a stable sort, so that holds as long as I do not add the rate as a second key in this step.

This is also why known sizes come ahead of unknown ones. With HD720 and a camera offering 1600x900 at 30 and 1920x1080 at 30, the present code returns the 1080 format. The smaller one would arguably be a cheaper source, but switching it would alter a working setup for no gain anyone needs, so the 1080 format stays the answer.

The second step takes any remaining format above 29 fps, smallest width first and then lowest rate. Preferring the lower rate avoids capturing at 120 when 60 is on offer at the same size. The third step is left with slower formats only, and there the order flips: highest rate first, then smallest width. A camera with 1280x720 at 10 and 1920x1080 at 25 should give the 1080 picture for HD720, because motion at 10 fps is a worse loss than some extra scaling.

Some devices will still get null, and I want that to be deliberate. A format smaller than the target would have to be enlarged, and one of another shape would be stretched or need cropping, neither of which the present lists ever allow. The aspect comparison is exact, so 1366x768 does not count as 16:9. A tolerance is possible, but it would bring in slight distortion, and I would rather not slip that in here.

Once the ranking exists, DiscoveryMap says nothing that the sizes and aspect ratios do not already say, so it should go rather than sit beside the new rule and drift from it. It is private, so nothing outside the class can depend on it. The comments that mention it, or that describe when null comes back, need rewriting, and the conversion comment deserves an example where only the rate differs, since discovery can now return such a format.

The failure for an undefined resolution needs care. Today indexing DiscoveryMap throws KeyNotFoundException. Indexing VideoResolutionMap for the target throws the same exception type, provided I use the indexer and do not go through SelectedScaledResolution, which reports the problem differently. UseConverted checks for Undefined first and returns false, and that check stays. An explicitly set Format also still wins, because SelectedFormat only reaches discovery when Format is null.

Tests should pin the old choices first: for each target, a list with several standard sizes at about 30 must give the smallest one that is large enough, with ties settled by list order. After that come the two examples above, the slow-only pair of 10 and 25 fps, and the 1600x900 case. Last, a camera with only 16:9 formats asked for SD480, and one with only 1280x720 asked for HD1080, should both still yield null. The device list is read through the capture wrapper, so such tests probably need some way of supplying formats without hardware, which remains to be checked.

@@ -1,12 +1,13 @@
 /*
  * Represents one video capture device by name. Its supported formats are read once at construction
  * through JWrapLiveVideo. A capture format is either set directly with SetFormat or, when none is
- * set, chosen from ScaledResolution by trying the sizes in DiscoveryMap against the device's
- * formats. UseConverted reports whether the chosen format differs from the scaled target.
+ * set, chosen from ScaledResolution by ranking the device formats that have its aspect ratio and
+ * are no smaller. UseConverted reports whether the chosen format differs from the scaled target.
  * SetVidProps rewrites a props struct to the target size and frame rate.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using EVTEVO.StreamingAPI.Graph;
@@ -131,7 +132,23 @@
                 // The stored FrameRate is ignored, and any rate above 29 up to 30 is accepted. So
                 // 1920x1080 at 29.97 matches HD1080, but the same size at 25 does not.
                 return format.XResolution == X && format.YResolution == Y &&
-                    format.FrameRate > 29.0 && format.FrameRate <= 30.0;
+                    IsFullRate(format) && format.FrameRate <= 30.0;
+            }
+
+            /// <summary>
+            /// Any rate above 29 counts, so 29.97, 50 and 60 do and 25 does not.
+            /// </summary>
+            public static bool IsFullRate(ISourceVideoProperties format)
+            {
+                return format.FrameRate > 29.0;
+            }
+
+            public bool IsUsableSource(ISourceVideoProperties format)
+            {
+                // The shapes are compared by cross multiplication, so 1280x960 counts as 4:3, but
+                // 1366x768 does not count as 16:9.
+                return format.XResolution >= X && format.YResolution >= Y &&
+                    format.XResolution * AspectY == format.YResolution * AspectX;
             }
 
             public bool IsExactMatch(ISourceVideoProperties format)
@@ -185,31 +202,32 @@
 
         /// <summary>
         /// An explicitly set Format wins. Otherwise discovery runs again on each read, and it can
-        /// return null when no device format matches.
+        /// return null when no device format has the target's aspect ratio and at least its size.
         /// </summary>
         public SourceVideoProperties SelectedFormat { get { return Format ?? DetermineVideoProperties(); } }
 
         private SourceVideoProperties DetermineVideoProperties()
         {
-            // Throws KeyNotFoundException when the scaled resolution has no discovery list, for
-            // example Undefined.
-            foreach (var res in DiscoveryMap[ScaledResolution])
-            {
-                // Every resolution listed in DiscoveryMap has an entry in VideoResolutionMap, so
-                // this lookup does not throw. Candidates are tried in list order, and for each one
-                // the device formats are checked in their own order. For example, HD720 on a
-                // device with only 1920x1080 at 30 fails at HD720 and then returns the 1080
-                // format.
-                VideoResolutionDetails details = VideoResolutionMap[res];
-                foreach (var format in FormatsList)
-                {
-                    if (details.IsMatch(format))
-                    {
-                        return (SourceVideoProperties)format;
-                    }
-                }
-            }
-            return null;
+            // Throws KeyNotFoundException when the scaled resolution has no map entry, for example
+            // Undefined.
+            VideoResolutionDetails target = VideoResolutionMap[ScaledResolution];
+            var usable = FormatsList.Where(target.IsUsableSource).ToList();
+
+            // A size from VideoResolutionMap at about 30 fps is preferred, the smallest first. The
+            // sort is stable, so among equal sizes the device's own order decides.
+            var format = usable.Where(f => VideoResolutionMap.Values.Any(d => d.IsMatch(f)))
+                .OrderBy(f => f.XResolution).FirstOrDefault();
+
+            // Next comes any other format that is fast enough, for example 1280x720 at 60 for
+            // HD720. The smallest size wins, then the lowest rate.
+            format = format ?? usable.Where(VideoResolutionDetails.IsFullRate)
+                .OrderBy(f => f.XResolution).ThenBy(f => f.FrameRate).FirstOrDefault();
+
+            // Only slower formats are left here, so the fastest wins, then the smallest.
+            format = format ?? usable
+                .OrderByDescending(f => f.FrameRate).ThenBy(f => f.XResolution).FirstOrDefault();
+
+            return (SourceVideoProperties)format;
         }
 
         public bool UseConverted
@@ -223,7 +241,8 @@
                 }
 
                 // This is true whenever the capture format differs from the target in size or
-                // exact rate. For example, HD720 captured at 1920x1080 needs conversion.
+                // exact rate. For example, HD720 captured at 1920x1080 needs conversion, and so
+                // does HD720 captured at 1280x720 and 60 fps.
                 return !(SelectedScaledResolution.IsExactMatch(SelectedFormat));
             }
         }
@@ -275,59 +294,5 @@
         {
             return Name;
         }
-
-        /// <summary>
-        /// Lists, for each scaled target, the capture sizes to try in order: the target itself,
-        /// then larger sizes of the same aspect family. HD2160 and SD480 try only themselves, and
-        /// Undefined has no entry.
-        /// </summary>
-        static Dictionary<VideoResolution, List<VideoResolution>> DiscoveryMap = new Dictionary<VideoResolution, List<VideoResolution>>
-        {
-            { VideoResolution.HD2160, new List<VideoResolution> {
-                    VideoResolution.HD2160,
-                } },
-            { VideoResolution.HD1440, new List<VideoResolution> {
-                    VideoResolution.HD1440,
-                    VideoResolution.HD2160,
-                } },
-            { VideoResolution.HD1080, new List<VideoResolution>  {
-                    VideoResolution.HD1080,
-                    VideoResolution.HD1440,
-                    VideoResolution.HD2160,
-                } },
-            { VideoResolution.HD720,  new List<VideoResolution> {
-                    VideoResolution.HD720,
-                    VideoResolution.HD1080,
-                    VideoResolution.HD1440,
-                    VideoResolution.HD2160,
-                } },
-            { VideoResolution.HD540,  new List<VideoResolution>{
-                    VideoResolution.HD540,
-                    VideoResolution.HD720,
-                    VideoResolution.HD1080,
-                    VideoResolution.HD1440,
-                    VideoResolution.HD2160,
-                } },
-            { VideoResolution.HD360,  new List<VideoResolution>{
-                    VideoResolution.HD360,
-                    VideoResolution.HD540,
-                    VideoResolution.HD720,
-                    VideoResolution.HD1080,
-                    VideoResolution.HD1440,
-                    VideoResolution.HD2160,
-                } },
-            { VideoResolution.SD480,  new List<VideoResolution>{
-                    VideoResolution.SD480,
-                } },
-            { VideoResolution.SD360,  new List<VideoResolution>{
-                    VideoResolution.SD360,
-                    VideoResolution.SD480,
-                } },
-            { VideoResolution.SD240,  new List<VideoResolution>{
-                    VideoResolution.SD240,
-                    VideoResolution.SD360,
-                    VideoResolution.SD480,
-                } },
-        };
     }
 }
